The slicing test only ever cuts a solid box. Nothing checks what a layer looks like when the part has an opening, so a slicer that loses the inner outline, insets it the wrong way or hatches straight across the gap would still pass. We want coverage for a box with an opening right through it and for one with a pocket that stops partway down: contours along the outline and the opening, hatch on every side of the opening but none in it, and solid layers below the pocket floor. The solid box checks must stay as strict as they are.

The slicing test builds one assembly around `Box(20, 10, 8)`, cuts it at 2.5 and 6.0, and expects exactly two contours per layer: the outline at 0, 0, 20, 10 and one at 1, 1, 19, 9. The fills have to exist and their bounding boxes have to stay inside the outline. For a solid convex section that is a reasonable description of a correct layer, and the class comment says as much.

The gap is that a solid box is the one section where many mistakes cannot show. There is no inner loop to lose, no second direction for the inset to go wrong in, and no empty area that hatch could wrongly cover. A slicer that keeps only the outermost loop of each section satisfies every assertion here, yet on a real part it would melt material into each bore.

The fill check has a matching weakness. It compares only the bounds of each fill path with the outline. Take a section 30 by 20 with an opening from 8, 6 to 20, 12, and a hatch line at y 9 running from x 1 to x 29. Its bounds are 1, 9, 29, 9, which lie inside 0, 0, 30, 20, so a check of that form accepts it even though 12 units of the line hang over nothing. Bounds cannot express the question; I need points along the line.

So I want a mesh with a rectangular opening, a way to sample the hatch, and assertions for a layer with a hole. The setup of assembly, parameters and slicer would otherwise be copied into each new test, so I move it into `SliceAt`, which takes a mesh and heights. The parameter values are carried over as they are: layer height 0.5, two contours 1 apart, hatch distance 0.5. The check that `Errors` is empty moves with it, so every test that slices through it gets that check too.

`SliceAt` returns tuples holding the plane offset and the list of paths. I name the elements `PlaneOffset` and `Paths`, so the solid box test can keep reading `slices.Select(s => s.PlaneOffset)` and `slice.Paths` exactly as it does. Its fill assertions stay word for word, and its contour assertions go through `AssertContours`, which still compares the count first and then each box through `AssertBox`. Nothing is relaxed for the solid case.

For the mesh I build four rings of four corners: outer bottom, outer top, opening bottom and opening top. Walking the four sides gives the outer wall, the wall of the opening and the rim. With a floor of 0 the opening goes right through and the underside becomes a ring as well; with a floor above 0 the underside is one full quad and the pocket gets its own floor quad. One builder covers both shapes, which is cheaper than two tables of indices that nobody can check by eye.

The winding matters, because an inverted inner wall could turn the hole into something else for the slicer. Side 0 of the outer wall runs 0, 1, 5, 4, which faces towards negative y, out of the box. The wall of the opening runs 9, 8, 12, 13, the reverse sense, so it faces into the opening and away from the material. Each edge shared by two quads is walked once in each direction, including where the pocket floor 8, 9, 10, 11 meets the four inner walls, so the mesh is closed and consistently oriented in both variants.

I place the opening off centre on purpose. In a square part with a centred hole, swapping x and y or mirroring the section gives the same numbers. With an outline of 30 by 20 and an opening of 8..20 by 6..12, either mistake changes the expected boxes.

The expected contours follow from the meaning of the inset. The second contour lies one unit inside the material, so the outline shrinks to 1, 1, 29, 19 while the loop round the opening grows to 7, 5, 21, 13. Sorted by their smallest x, as the contours already are, the order is 0, 1, 7, 8, with no ties. A slicer that insets the hole towards its own centre would yield 9, 7, 19, 11 in place of 7, 5, 21, 13 and fail. One that drops the hole would report two contours where four are expected.

For the hatch, `FillSamples` takes the start point of every fill path and then points along each move at most 0.1 apart. For the line at y 9 that means about 280 steps, and the one at x 11 falls inside the opening, so the new check rejects what bounds let through. A line that grazes a corner by less than the spacing could slip by, which I accept: the aim is to catch hatch that crosses the gap, not to measure clipping precision. A move of zero length simply adds no further samples, and a path with no moves still contributes its start point.

Absence of hatch in the opening is not enough by itself, since a layer hatched only on the left would pass. I therefore also require samples with x below 8, x above 20, y below 6 and y above 12. These hold for any hatch angle, which matters because the angle is probably changed from layer to layer and the test should not depend on it.

The pocket test with its floor at 4 is where both kinds of layer meet in one part. At 2.5 the section is solid, so it expects the two outline contours only, and hatch samples must appear inside the footprint of the opening. At 6.0 the same part must give the full four contours and a clear opening. The lower layer also guards the check itself: if the sampling produced nothing useful in that area, the requirement that hatch be found there would fail. Neither height touches the floor or the top, so no cut lies in the plane of a face.

Two things still have to be checked against the slicer when this runs. A fill path is probably a single hatch line or a run of connected ones; if it can also hold a travel move across the opening, the sampling would count that as hatch. And the settings are named `InSkinSettings`, so there are probably separate settings for exposed skins. The solid box gets plain contours on both of its layers, which suggests the skins are off by default, but the layer under the pocket floor is the one place where this could matter.

I considered rewriting the solid box test as a theory with several shapes, but the expected sections differ in kind, and a data row holding both contours and empty areas would be harder to read than two more named facts. The class comment also gains a sentence on openings, since it describes what a layer is expected to contain.

@@ -9,7 +9,8 @@
 namespace Tests.Slicer
 {
     // A closed box mesh sliced at given heights: each layer gets the box's outline as its outer
-    // contour, the next contour inset by the contour distance, and hatch lines inside.
+    // contour, the next contour inset by the contour distance, and hatch lines inside. An opening
+    // in the box gets contours of its own, stepping into the material, and is kept free of hatch.
     public class SlicerTests
     {
         static Mesh Box(double sx, double sy, double sz)
@@ -24,39 +25,120 @@
             return new Mesh(v, tris);
         }
 
+        // A closed box with a rectangular opening (x0, y0)..(x1, y1) from its top down to the
+        // height floor, or right through the box when floor is 0.
+        static Mesh BoxWithOpening(double sx, double sy, double sz, double x0, double y0, double x1, double y1, double floor)
+        {
+            var v = new List<Point3D>();
+            void Ring(double xa, double ya, double xb, double yb, double z) =>
+                v.AddRange(new[] { new Point3D(xa, ya, z), new Point3D(xb, ya, z), new Point3D(xb, yb, z), new Point3D(xa, yb, z) });
+            Ring(0, 0, sx, sy, 0);        // 0..3
+            Ring(0, 0, sx, sy, sz);       // 4..7
+            Ring(x0, y0, x1, y1, floor);  // 8..11
+            Ring(x0, y0, x1, y1, sz);     // 12..15
+
+            var tris = new List<IndexTriangle>();
+            void Quad(int a, int b, int c, int d) =>
+                tris.AddRange(new[] { new IndexTriangle(a, b, c), new IndexTriangle(a, c, d) });
+            for (int i = 0; i < 4; i++)
+            {
+                int j = (i + 1) % 4;
+                Quad(i, j, j + 4, i + 4);            // outer wall
+                Quad(j + 8, i + 8, i + 12, j + 12);  // wall of the opening
+                Quad(i + 4, j + 4, j + 12, i + 12);  // rim
+                if (floor == 0)
+                    Quad(j, i, i + 8, j + 8);        // underside round the opening
+            }
+            if (floor > 0)
+            {
+                Quad(3, 2, 1, 0);    // whole underside
+                Quad(8, 9, 10, 11);  // floor of the pocket
+            }
+            return new Mesh(v, tris);
+        }
+
         static (double minX, double minY, double maxX, double maxY) Bounds(Path p)
         {
-            var pts = new[] { p.StartPoint }.Concat(p.Moves.Select(m => m.Target)).ToList();
-            return (pts.Min(q => q.X), pts.Min(q => q.Y), pts.Max(q => q.X), pts.Max(q => q.Y));
-        }
-
-        [Fact]
-        public void BoxIsCutIntoItsOutlineAndInsetContoursAtTheGivenHeights()
+            var pts = Points(p);
+            return (pts.Min(q => q.x), pts.Min(q => q.y), pts.Max(q => q.x), pts.Max(q => q.y));
+        }
+
+        static List<(double x, double y)> Points(Path p) =>
+            new[] { p.StartPoint }.Concat(p.Moves.Select(m => m.Target)).Select(q => ((double)q.X, (double)q.Y)).ToList();
+
+        // Points along the hatch lines, ends included, at most 0.1 apart.
+        static List<(double x, double y)> FillSamples(List<Path> paths)
+        {
+            var samples = new List<(double x, double y)>();
+            foreach (var path in paths.Where(p => p.PathType == PathType.Fill))
+            {
+                var pts = Points(path);
+                samples.Add(pts[0]);
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    double dx = pts[i].x - pts[i - 1].x, dy = pts[i].y - pts[i - 1].y;
+                    int steps = (int)System.Math.Ceiling(System.Math.Sqrt(dx * dx + dy * dy) / 0.1);
+                    for (int k = 1; k <= steps; k++)
+                        samples.Add((pts[i - 1].x + dx * k / steps, pts[i - 1].y + dy * k / steps));
+                }
+            }
+            return samples;
+        }
+
+        // The layers of the mesh at the given heights, lowest first, with two contours 1 apart.
+        static List<(float PlaneOffset, List<Path> Paths)> SliceAt(Mesh mesh, params double[] heights)
         {
             var parameters = new SlicerParameters { LayerHeight = 0.5f };
             parameters.InSkinSettings.ContourSettings.Count = 2;
             parameters.InSkinSettings.ContourSettings.Distance = 1f;
             parameters.InSkinSettings.HatchSettings.Distance = 0.5f;
             var asm = new Assembly { AssemblyParameters = parameters };
-            asm.Parts.Add(new Part(MeshUtil.ConvertToDMesh(Box(20, 10, 8)), new Transform()));
-
-            var slicer = new MiteVex.Slicer.Slicer(asm) { ForcedSliceCoords = new List<double> { 2.5, 6.0 }, ForceGarbageCollection = false };
+            asm.Parts.Add(new Part(MeshUtil.ConvertToDMesh(mesh), new Transform()));
+
+            var slicer = new MiteVex.Slicer.Slicer(asm) { ForcedSliceCoords = heights.ToList(), ForceGarbageCollection = false };
             slicer.Compute();
 
             Assert.Empty(slicer.Errors);
-            var slices = slicer.GetCompletedSlices().OrderBy(s => s.PlaneOffset).ToList();
+            return slicer.GetCompletedSlices().OrderBy(s => s.PlaneOffset).Select(s => (s.PlaneOffset, s.Paths.ToList())).ToList();
+        }
+
+        [Fact]
+        public void BoxIsCutIntoItsOutlineAndInsetContoursAtTheGivenHeights()
+        {
+            var slices = SliceAt(Box(20, 10, 8), 2.5, 6.0);
             Assert.Equal(new[] { 2.5f, 6.0f }, slices.Select(s => s.PlaneOffset));
             foreach (var slice in slices)
             {
-                var contours = slice.Paths.Where(p => p.PathType == PathType.Contour).Select(Bounds).OrderBy(b => b.minX).ToList();
-                Assert.Equal(2, contours.Count);
-                AssertBox(contours[0], 0, 0, 20, 10);
-                AssertBox(contours[1], 1, 1, 19, 9);
+                AssertContours(slice.Paths, (0, 0, 20, 10), (1, 1, 19, 9));
 
                 var fills = slice.Paths.Where(p => p.PathType == PathType.Fill).ToList();
                 Assert.NotEmpty(fills);
                 Assert.All(fills.Select(Bounds), b => Assert.True(b.minX >= -1e-3 && b.maxX <= 20 + 1e-3 && b.minY >= -1e-3 && b.maxY <= 10 + 1e-3));
             }
+        }
+
+        // An opening right through the box shows in every layer.
+        [Fact]
+        public void OpeningGetsItsOwnContoursAndNoHatch()
+        {
+            var slices = SliceAt(BoxWithOpening(30, 20, 8, 8, 6, 20, 12, 0), 2.5, 6.0);
+
+            Assert.Equal(new[] { 2.5f, 6.0f }, slices.Select(s => s.PlaneOffset));
+            foreach (var slice in slices)
+                AssertOpenedLayer(slice.Paths);
+        }
+
+        // A pocket with its floor at z 4 leaves the layer below solid, hatched under the pocket
+        // too, and opens the layer above.
+        [Fact]
+        public void PocketOpensOnlyTheLayerAboveItsFloor()
+        {
+            var slices = SliceAt(BoxWithOpening(30, 20, 8, 8, 6, 20, 12, 4), 2.5, 6.0);
+
+            Assert.Equal(new[] { 2.5f, 6.0f }, slices.Select(s => s.PlaneOffset));
+            AssertContours(slices[0].Paths, (0, 0, 30, 20), (1, 1, 29, 19));
+            Assert.Contains(FillSamples(slices[0].Paths), s => InOpening(s));
+            AssertOpenedLayer(slices[1].Paths);
         }
 
         // Block supports under a closed box floating at z 10..14 stand from the ground (z 0) up to
@@ -170,6 +252,33 @@
             Assert.False(Scaled(1, 0).Equals(Scaled(0.5, 0)));
         }
 
+        static bool InOpening((double x, double y) s) =>
+            s.x > 8 + 1e-3 && s.x < 20 - 1e-3 && s.y > 6 + 1e-3 && s.y < 12 - 1e-3;
+
+        // A layer of the 30 x 20 box with the opening 8..20 by 6..12: the second contour of the
+        // opening is the larger one, and the hatch lies beyond each side of the opening, not in it.
+        static void AssertOpenedLayer(List<Path> paths)
+        {
+            AssertContours(paths, (0, 0, 30, 20), (1, 1, 29, 19), (7, 5, 21, 13), (8, 6, 20, 12));
+
+            var hatch = FillSamples(paths);
+            Assert.All(hatch, s => Assert.True(s.x >= -1e-3 && s.x <= 30 + 1e-3 && s.y >= -1e-3 && s.y <= 20 + 1e-3));
+            Assert.DoesNotContain(hatch, s => InOpening(s));
+            Assert.Contains(hatch, s => s.x < 8);
+            Assert.Contains(hatch, s => s.x > 20);
+            Assert.Contains(hatch, s => s.y < 6);
+            Assert.Contains(hatch, s => s.y > 12);
+        }
+
+        // The bounds of all contours of a layer, ordered by their smallest x.
+        static void AssertContours(List<Path> paths, params (double minX, double minY, double maxX, double maxY)[] expected)
+        {
+            var contours = paths.Where(p => p.PathType == PathType.Contour).Select(Bounds).OrderBy(b => b.minX).ToList();
+            Assert.Equal(expected.Length, contours.Count);
+            for (int i = 0; i < expected.Length; i++)
+                AssertBox(contours[i], expected[i].minX, expected[i].minY, expected[i].maxX, expected[i].maxY);
+        }
+
         static void AssertBox((double minX, double minY, double maxX, double maxY) b, double x0, double y0, double x1, double y1)
         {
             Assert.Equal(x0, b.minX, 2);
